Some synchronous repository calls ignore the connection's lock. The plain, non-recursive delete-all and the clearing of several tables write without it, although the file header says synchronous writes are locked. Finding an entity, getting one by key and getting all of them also read without it. A call from another thread can therefore land in the middle of a save, so deleted rows may come back or an entity may be read half written. These calls should wait for their turn on the connection. Results, exceptions and the clearing count should otherwise stay as they are.

The file header promises that synchronous methods lock the connection around writes, but two writes do not keep that promise. The non-recursive branch of the delete calls `connection.DeleteAll<T>()` through `AttemptAndRetry` with no lock, and the loop that clears several tables calls `connection.DeleteAll(tableMapping)` for each type with no lock either. The reads behind `Find`, `Get` and `GetAll` take no lock, and the header admits as much by speaking only of writes.

This matters because a SQLite transaction belongs to the connection, not to the thread that opened it. Saves that write an entity with its children are probably run as a transaction on the same connection. While one is open, a statement issued by another thread becomes part of it, and a read on that connection sees rows that are not yet committed. The lock only protects a save if the other users of the connection take it too.

Take a table with rows 1, 2 and 3. Thread A is part way through saving row 4 when thread B calls the non-recursive `DeleteAll`. Under the present lines B's delete runs at once inside A's open transaction and returns normally. If A's save then fails and rolls back, rows 1, 2 and 3 are restored, although B was told nothing went wrong. With the lock, B waits until A has committed or rolled back, and only then removes what is there, so A's rollback can no longer undo it.

Reads have the matching problem. Suppose an order with key 7 is being saved with three child lines, and another thread calls `Get` for 7 with `recurcive` true after the parent row is written but before the lines are. `GetWithChildren` can return the order with no lines, and no exception hints at it. With the lock held for the whole call, the reader gets the order as it was before the save or with all three lines. `GetAllWithChildren` is exposed in the same way, and more so, since it probably issues many queries. `Find` may be a single query, but it can still return a row that is rolled back a moment later, so I include it.

I put `using (connection.Lock())` outside `AttemptAndRetry`, not inside the lambda. That way a retried call keeps its place and no other thread slips in between attempts. The cost is that a retry which waits makes the others wait too, which I accept for consistency. A private lock object in the repository would be the obvious alternative, but it would not exclude code that already takes the connection's own lock, so it would protect less.

For clearing tables I take one lock around the whole loop, not one per table. With two tables of 5 and 2 rows, another thread can today add a row to the first table while the second is being emptied; the method returns 7 and the first table is no longer empty at that point. Under one lock the count is still 7, but both tables are empty together until the lock is released. I do not add a transaction, because then a failure half way would undo the earlier deletes and change what the returned count means. A `SQLiteException` still leaves the loop for the existing catch, and `using` releases the lock on the way out.

The visible difference for callers is waiting: a read or delete can now block while a long save finishes, which could be felt on a UI thread. Nested calls on one thread should be safe, since sqlite-net's connection lock is re-entrant. Whether the asynchronous methods share this connection still has to be checked, and I make no claim about them. The header sentence has to change as well, since it would otherwise mention only writes.

A test should hold the connection's lock on one thread, start each affected call on a second thread, and check that it does not finish until the lock is released. It must use two threads, because re-entrancy would let a single thread straight through. A further case should make clearing fail on a later table and check that the partial count comes back and that another thread can then take the lock.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes entities of any type through SQLite, using connections from the ISqliteStorage
  * resolved in the constructor and running most calls through its AttemptAndRetry. Synchronous
- * methods use the SQLiteNetExtensions calls that can follow child relations, and they lock the
- * connection around writes. Asynchronous methods use plain sqlite-net calls without children.
+ * methods use the SQLiteNetExtensions calls that can follow child relations, and they hold the
+ * connection's lock while they read or write rows. Asynchronous methods use plain sqlite-net
+ * calls without children.
  * Save, Get, GetAll and GetAsync swallow every exception; SaveAll, GetSpecificProperties and
  * ClearTables swallow only SQLiteException; the rest let errors reach the caller.
  */
@@ -86,8 +87,11 @@
             }
             else
             {
-                // Without recursive, sqlite-net empties only T's own table.
-                _sqlite.AttemptAndRetry(() => connection.DeleteAll<T>());
+                // Without recursive, sqlite-net empties only T's own table. The lock keeps the
+                // delete out of a transaction that a save on another thread has open, where a
+                // rollback would bring the deleted rows back.
+                using (connection.Lock())
+                    _sqlite.AttemptAndRetry(() => connection.DeleteAll<T>());
             }
         }
 
@@ -98,7 +102,9 @@
         public T Find<T>(Expression<Func<T, bool>> filter) where T : new()
         {
             var connection = _sqlite.GetSafeConnection<T>();
-            return _sqlite.AttemptAndRetry(() => connection.Find<T>(filter));
+            // Without the lock this could return a row that a running save later rolls back.
+            using (connection.Lock())
+                return _sqlite.AttemptAndRetry(() => connection.Find<T>(filter));
         }
 
         /// <summary>
@@ -110,7 +116,10 @@
             try
             {
                 var connection = _sqlite.GetSafeConnection<T>();
-                return _sqlite.AttemptAndRetry(() => connection.GetWithChildren<T>(pk, recurcive));
+                // The entity and its children are read under one lock, so a save on another
+                // thread is seen either completely or not at all.
+                using (connection.Lock())
+                    return _sqlite.AttemptAndRetry(() => connection.GetWithChildren<T>(pk, recurcive));
             }
             catch (Exception)
             {
@@ -126,7 +135,9 @@
             try
             {
                 var connection = _sqlite.GetSafeConnection<T>();
-                return _sqlite.AttemptAndRetry(() => connection.GetAllWithChildren<T>(filter, recurcive));
+                // As in Get, one lock covers the rows and all of their children.
+                using (connection.Lock())
+                    return _sqlite.AttemptAndRetry(() => connection.GetAllWithChildren<T>(filter, recurcive));
             }
             catch (Exception)
             {
@@ -248,11 +259,16 @@
                     tables = _sqlite.TypeMappings;
                 }
 
-                for (int i = 0; i < tables.Length; i++)
+                // One lock spans the loop, so no save can refill a cleared table while the
+                // remaining ones are still being emptied.
+                using (connection.Lock())
                 {
-                    var type = tables[i];
-                    var tableMapping = connection.GetMapping(type);
-                    deleted = deleted + connection.DeleteAll(tableMapping);
+                    for (int i = 0; i < tables.Length; i++)
+                    {
+                        var type = tables[i];
+                        var tableMapping = connection.GetMapping(type);
+                        deleted = deleted + connection.DeleteAll(tableMapping);
+                    }
                 }
             }
             catch (SQLiteException)
